When the password hint contains a character that is not allowed, the dialog names only the first one in a popup and then empties the whole hint. Someone with two bad characters retypes everything, only to be stopped and wiped again. The dialog should show, while the hint is being typed and also for a hint it opens with, every disallowed character present. It should keep the text and offer a one-click way to remove those characters. OK should be unavailable until the hint is clean, and the popup should go. The disallowed characters, lowercasing and trimming stay as they are.

The check on the hint happens in TextBox2_Validating, so it runs only when the user leaves the box. It lowercases the text, walks a list of fifteen forbidden strings, and at the first one that the text contains it opens a popup, sets the box to an empty string, puts the focus back and breaks out of the loop. Two things make this awkward: the break means only one offending character is ever named, and the assignment of an empty string throws away everything the user typed, including the parts that were fine.

A concrete input shows the cost. Take "my cat's name/2010". On leaving the box the text contains an apostrophe, which is first in the list, so the popup names the apostrophe alone and the box becomes empty. The user retypes it as "my cats name/2010", leaves again, and now the slash is found, named, and the box is emptied a second time. Nothing in the first message warns about the slash, although the same text already held it.

The rule itself is sound and I want to keep it. The comment beside the list says that 'レ' is the separator user records are split on, and pop_setting joins the user, the password and Ee_nnh with exactly that character when it saves. So a hint that leaves through OK must still never carry a forbidden character. What needs changing is how the user learns about the problem and how they get out of it, not what counts as a problem.

My plan is to make the state of the hint continuously visible. A TextChanged handler on textBox2 collects every forbidden character in the current text and writes them to a label under the box. While there is at least one, the OK button is disabled and a second button appears that strips them. When the text is clean, the label is empty, the strip button is hidden and OK is enabled. All three follow from one question, whether the list of finds is empty, so I set them together in a single method and they cannot drift apart.

For "my cat's name/2010" the label then reads "사용할 수 없는 문자: ' /" and OK is disabled, while the text stays in the box. Pressing the strip button gives "my cats name2010", the label clears and OK comes back. The user can equally well delete the two characters by hand, or put a space where the slash was; the dialog reacts at each keystroke. Ordinary input is treated as before: "Abc" still becomes "abc" when the box is left, nothing appears under it, and OK stays available.

I consider simply setting e.Cancel in the Validating handler, which the present comment mentions as the road not taken. That would keep the text, but it would hold the focus in the box and still need a message to explain why, and it would still speak up only on leaving. It also gives no natural place for a button that cleans the text, because that button could not take the focus while validation fails. Disabling OK gives the same guarantee without trapping anyone.

Refusing the characters as they are typed, in a key handler, is the other obvious route. I reject it because pasted text does not arrive as single ordinary key presses, and because two of the characters, 'レ' and 'の', are normally entered through an input method. Looking at the resulting text covers typing, pasting and composition with one rule.

For the same reason the TextChanged handler only reads the box and never rewrites it. Assigning to Text in the middle of typing would move the caret and would probably disturb a Korean syllable still being composed. Lowercasing therefore stays where it is, in TextBox2_Validating, which shrinks to just that line. None of the forbidden characters has an upper or lower case form, so it makes no difference to the check whether it sees the text before or after lowercasing.

The strip button needs some care with focus. Clicking it moves the focus off textBox2, so the text is lowercased first, which is what leaving the box means anyway. In its handler I give the focus back to the box before changing the text, because changing the text hides the very button that was clicked and the focus would otherwise jump to some other control. Afterwards I put the caret at the end so typing can continue. Removing single characters cannot produce a new forbidden one, so one pass over the list is enough.

The hint the dialog opens with goes through the same path. The Load handler assigns ee_nnh to textBox2, and that assignment raises TextChanged whenever the value is not empty. A hint arriving with, say, a colon in it is marked at once and OK is disabled until the user deals with it. That is a visible change for such a hint, and I think the right one, since saving it again would only carry the problem forward. An empty hint raises no event, so the designer defaults must already describe the clean state: an empty label text and a hidden strip button.

The list moves out of the handler into a static field, because both the search and the stripping need it and two copies would sooner or later disagree. I keep its entries and their order. The order now decides the sequence in the label instead of which single character gets reported, so "a:b?" shows the question mark before the colon. Each character is listed once however often it occurs, which keeps the label to a single line even if all fifteen are present.

With the state shown in place, show_popup_message has no work left. It is private, and its only use here is the warning being replaced, so I take it out with the loop. The new label uses the Firebrick colour so that it reads as a warning. The strip button is anchored to the bottom right and sits near the bottom of the form, and it takes the next tab index but one after the hint box, 7 against 5, so Tab from the box should lead to it whenever it is showing.

For the caller the contract stays narrow. Ee_nn and Ee_nnh keep their names and types, and the hint taken over by OK is still trimmed. The difference is that a hint with a bad character no longer turns into an empty one behind the user's back; it waits until it is corrected. The file comment and the summary on Ee_nnh both need to say so, since the former still describes the box being emptied.

A test should pin down the points that can quietly regress. With "my cat's name/2010" in the box, the label should name both characters, OK should be disabled and the text should be intact; after the strip button the text should be "my cats name2010" and OK enabled. A dialog opened with a forbidden character in Ee_nnh should start out marked, and one opened with an empty hint should start clean. It is also worth running all fifteen characters through the check one at a time, so that moving the list is shown to have lost none. Existing tests that deal with this dialog still have to be checked for any reliance on the popup.

@@ -1,11 +1,13 @@
 /*
  * Shows a read-only user password and an editable password hint, and returns the cleaned hint to
  * the caller. The caller sets Ee_nn and Ee_nnh before showing the dialog, and the Load handler
- * copies them into the two text boxes. Leaving the hint box lowercases it and empties it if it
- * holds a forbidden character. OK stores the trimmed hint in Ee_nnh and closes the dialog; Ee_nn
- * is only displayed and never written back.
+ * copies them into the two text boxes. Every change of the hint box lists the forbidden characters
+ * it holds below the box; while there are any, OK is disabled and a second button that strips them
+ * is shown. Leaving the hint box lowercases it. OK stores the trimmed hint in Ee_nnh and closes the
+ * dialog; Ee_nn is only displayed and never written back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
         private Label label2;
         private Label label3;
         private TextBox textBox2;
+        private Label label4;
+        private Button button2;
 
         public pop_input_bihint()
         {
@@ -42,13 +46,24 @@
         // 힌트 Get, Set
         private string ee_nnh = "";
         /// <summary>
-        /// Prefills textBox2 if set before showing; after OK it holds the trimmed hint.
+        /// Prefills textBox2 if set before showing; after OK it holds the trimmed hint. OK is not
+        /// available while the hint box holds a forbidden character.
         /// </summary>
         public string Ee_nnh
         {
             get { return ee_nnh; }
             set { ee_nnh = value; }
         }
+
+        // 힌트 금지문자
+        /// <summary>
+        /// Characters a hint must not hold, in the order in which label4 lists them.
+        /// </summary>
+        // 'レ' is also the field separator that load_lastuser splits user records on.
+        private static readonly string[] forbidden =
+        {
+            "'", "/", "?", "<", ">", "*", ",", "|", @"\", ";", ":", "\"", "_", "レ", "の"
+        };
 
         // 비밀번호, 힌트 Load
         private void Pop_input_bihint_Load(object sender, EventArgs e)
@@ -56,6 +71,8 @@
             // Load runs before the form first appears, so values set after ShowDialog starts are
             // not shown.
             textBox1.Text = ee_nn;
+            // This raises TextChanged, so a prefilled hint with a forbidden character is marked
+            // from the start.
             textBox2.Text = ee_nnh;
         }
 
@@ -68,43 +85,61 @@
             DialogResult = DialogResult.OK;
         }
 
+        // 특수문자 제거버튼
+        private void Button2_Click(object sender, EventArgs e)
+        {
+            string text = textBox2.Text;
+            foreach (string s in forbidden)
+            {
+                text = text.Replace(s, "");
+            }
+            // Focus moves first, because the new text hides this button.
+            textBox2.Focus();
+            textBox2.Text = text;
+            textBox2.SelectionStart = textBox2.Text.Length;
+        }
+
+        // 힌트 입력중 검사
+        private void TextBox2_TextChanged(object sender, EventArgs e)
+        {
+            // Only reads the box; rewriting it here would disturb the caret and IME input.
+            show_hint_state();
+        }
+
         // 힌트검증
         private void TextBox2_Validating(object sender, CancelEventArgs e)
         {
             TextBox box = (TextBox)sender;
             // Lowercases in place, so "Abc" is kept as "abc".
             box.Text = box.Text.ToLower();
-            // 'レ' is also the field separator that load_lastuser splits user records on.
-            string[] sc = {"'", "/", "?", "<", ">", "*", ",", "|", @"\", ";", ":", "\"", "_", "レ", "の"};
-            foreach (string s in sc)
+        }
+
+        // 금지문자 찾기
+        /// <summary>
+        /// Returns every forbidden character found in the text, each once, in list order.
+        /// </summary>
+        private static List<string> find_forbidden(string text)
+        {
+            List<string> found = new List<string>();
+            foreach (string s in forbidden)
             {
-                if (box.Text.Contains(s))
+                if (text.Contains(s))
                 {
-                    show_popup_message("비밀번호 힌트에는《 " + s + " 》특수문자가 포함될 수 없습니다. 특수문자를 빼고 다시 입력해주세요.", kjuclass.Form1.image_selection.Warning);
-                    // The box is emptied rather than setting e.Cancel, and break reports only the
-                    // first match in list order.
-                    box.Text = "";
-                    box.Focus();
-                    break;
+                    found.Add(s);
                 }
             }
-        }
-
-        // 팝업메세지 창
-        private void show_popup_message(string aa, kjuclass.Form1.image_selection icon)
-        {
-            kjuclass.Form1 pop_su = new kjuclass.Form1(1, true, aa, "확 인", "아니오", "취소", kjuclass.Form1.poptext_aligion.Bottom_Center)
-            {
-                kju_margin_x = 20,
-                kju_image_view = true,
-                kju_image_size = new Size(40, 40),
-                kju_image = icon,
-                kju_Parent_location = TopLevelControl.Location,
-                kju_Parent_size = TopLevelControl.Size,
-                kju_X_move = -10
-            };
-            pop_su.ShowDialog();
-            pop_su.Dispose();
+            return found;
+        }
+
+        // 힌트 상태 표시
+        private void show_hint_state()
+        {
+            List<string> found = find_forbidden(textBox2.Text);
+            bool dirty = found.Count > 0;
+            // The text is kept as typed; the user corrects it by hand or with button2.
+            label4.Text = dirty ? "사용할 수 없는 문자: " + string.Join(" ", found) : "";
+            button2.Visible = dirty;
+            button1.Enabled = !dirty;
         }
 
         protected override void Dispose(bool disposing)
@@ -124,6 +159,8 @@
             this.label2 = new Label();
             this.label3 = new Label();
             this.textBox2 = new TextBox();
+            this.label4 = new Label();
+            this.button2 = new Button();
             this.SuspendLayout();
             // 
             // button1
@@ -179,13 +216,37 @@
             this.textBox2.Name = "textBox2";
             this.textBox2.Size = new Size(388, 21);
             this.textBox2.TabIndex = 5;
+            this.textBox2.TextChanged += new EventHandler(this.TextBox2_TextChanged);
             this.textBox2.Validating += new CancelEventHandler(this.TextBox2_Validating);
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.ForeColor = Color.Firebrick;
+            this.label4.Location = new Point(132, 92);
+            this.label4.Name = "label4";
+            this.label4.TabIndex = 8;
+            this.label4.Text = "";
+            // 
+            // button2
+            // 
+            this.button2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.button2.Location = new Point(322, 116);
+            this.button2.Name = "button2";
+            this.button2.Size = new Size(96, 24);
+            this.button2.TabIndex = 7;
+            this.button2.Text = "특수문자 제거";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Visible = false;
+            this.button2.Click += new EventHandler(this.Button2_Click);
             // 
             // pop_input_bihint
             // 
             this.AutoScaleDimensions = new SizeF(7F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(546, 152);
+            this.Controls.Add(this.button2);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.textBox2);
             this.Controls.Add(this.label2);
